The settings screen saves whatever is typed, a second after the last edit, with no checks at all. A negative warning threshold or limit, a front or rear limit higher than the overall limit it belongs to, an enabled item type with no barcode format, or two enabled item types sharing one format are all stored. Scanning then runs against those rules. Inconsistent settings like these should be refused when the save comes due. The values should stay on screen with a message that names every problem, so the user can correct them and the next edit saves as usual.

Today every property setter and every item row callback restarts the same one-second `Delay` keyed "settings", and `Save` eventually runs. `Save` returns early only when `_loaded` is false. Otherwise it clears `Error` and passes the current values straight to `_service.SaveSettings`, building a `TyreLimits` from the properties and a projection of the `ItemSettings` rows. Nothing between the debounce and the service call looks at the values. The only way a save fails is an exception from the service, which ends up in `Error` as "Unable to save settings, " plus the exception message.

So the screen accepts states that do not make sense for its own data. The integer properties are bound fields, and nothing stops them going below zero. `MaxFrontTyresPerChamp` and `MaxRearTyresPerChamp` are clearly parts of `MaxTyresPerChamp`, and the wet front and rear limits are parts of `MaxWetTyresPerChamp`, yet a front limit of 10 under a total of 8 is stored without complaint. An item row with `IsEnabled` true and an empty `BarcodeFormat` is stored the same way, as are two enabled rows with an identical format. Scanning probably cannot use an enabled type with no format, and it probably cannot tell two types apart when they share a format.

The check belongs in `Save`, not in the setters. The setters run on every keystroke, and `RestrictTyres` and `RecordWetTyres` call a string of limit setters in sequence. A setter-level check would judge half-finished states: a total typed as "1" on its way to "12", or a reset in the middle of its run. `Save` already reads every value when the timer fires, so checking there means checking exactly what would be sent, after the burst of edits has settled. It also keeps the comparison rules in one place. Splitting them across pairs of setters would mean each setter knowing about its siblings.

I also prefer refusing the save to clamping or correcting values. Silently lowering a front limit to the total, or disabling an item without a format, would change what the user typed without saying so. Refusing leaves the values on screen and explains them. That matches how a failed save is already handled: "The edited values stay on screen, and the next edit schedules another attempt."

The check runs after `Error = null` and before the `try`. If it finds anything, `Save` sets `Error` to "Settings not saved, " followed by every problem joined with "; ", and returns without calling the service. Clearing first is still right. A previous validation message goes away as soon as a save is attempted, and comes back only if the values are still inconsistent. Because the `Error` setter schedules no save, setting it from within `Save` starts no loop, and its doc comment gains a sentence saying it also carries the reasons a save was refused.

The checks live in a private method that collects messages into a list. It is helped by two small static methods, one for the negative check and one for the above-total check, which keeps the nine negative checks and four comparisons short. I collect every problem rather than stopping at the first. Otherwise a user with two mistakes fixes one, waits a second, and only then learns of the other. `System.Collections.Generic` needs to be imported for `List<string>` and `IList<string>`. `System.Linq`, already imported, covers the `Where`, `GroupBy` and `Select` used on the rows.

Zero needs care. When restriction is turned off, the `RestrictTyres` setter sets every limit to 0, and when wet recording is turned off, the `RecordWetTyres` setter zeroes the wet limits. A null load result also gives 0 for every limit. Zero therefore probably means "no limit", so a front limit is compared with the total only when the total is above zero. With `MaxTyresPerChamp` at 0 and `MaxFrontTyresPerChamp` at 10, nothing is reported, as before. I deliberately do not check whether front plus rear exceeds the total. An overall cap smaller than the sum of the per-end caps is a reasonable rule set, so I only require that each part stays within the total.

For the item rows, only enabled rows are checked. A disabled row with an empty format is what loading produces for any type missing from the stored list, so it has to stay valid. An enabled row whose `BarcodeFormat` is null or whitespace is reported by its `BarcodeType`, which is the enum name. Enabled rows with a non-blank format are then grouped by format using ordinal comparison, and every group of more than one is reported with the type names joined by " and ". I compare exactly rather than ignoring case or trimming, because the service receives the string exactly as typed, and I do not know whether the format is case-sensitive where it is used.

As an example, take `MaxTyresPerChamp` 8, `MaxFrontTyresPerChamp` 10, and everything else zero or disabled. Today the save sends both numbers and leaves `Error` null. With the change, the service is not called and `Error` reads "Settings not saved, maximum front tyres per championship cannot exceed maximum tyres per championship (8)". Once the front limit is set to 8 or less, the next save sends the values and clears the message.

A second example: `SlickTyreWarningThreshold` at -1, plus one row enabled with an empty format. Today both are stored. With the change, `Error` reads "Settings not saved, slick tyre warning threshold cannot be negative; " followed by that row's type name and " is enabled but has no barcode format", and nothing is sent.

Loading interacts with this. `OnActivateAsync` writes fields directly, but the item rows are assigned through their setters. Their callback schedules a save that fires after `_loaded` is set and writes the loaded values back. If the stored settings are already inconsistent, that save is now refused, and about a second after activation the screen shows why. I think that is useful rather than a regression, because it points at data that was already wrong. The comment beside those assignments currently says the save simply writes back the values just loaded, so it has to say that it is refused with the reasons shown when they fail the checks. The file header also describes `Save` as sending everything together, so it needs a word about the check.

A mid-edit pause can trip a check for a moment. Typing a total of 12 as "1", then pausing for over a second while front is 4, briefly shows a message, and the save that follows the next keystroke clears it. That is the same debounced behaviour the screen already has, and no value is lost, because a refused save never touches the stored settings.

Nothing else changes. The public property names, `Name`, `Order`, the `ItemSettings` collection and the service call stay the same, and valid values are sent exactly as before, so resolving the module by its "Settings" name behaves as it does today. The "Unable to save settings" and "Unable to load settings" messages for exceptions keep their wording.

A test should pin down that a negative limit, a front or wet rear limit above a non-zero total, an enabled row without a format, and two enabled rows sharing a format each leave `SaveSettings` uncalled and put the matching text in `Error`. It should also cover the cases that must still save: a part limit above a zero total, disabled rows sharing or lacking a format, and a corrected value after a refusal, which should call the service and leave `Error` null.

@@ -3,10 +3,12 @@
  * barcode settings for every ItemType value. Activation loads the stored settings straight into
  * fields and then sets _loaded. After that, each property setter and each item's change callback
  * schedules Save through the inherited one-second Delay, so a burst of edits collapses into one
- * save. Save reads every current value when it runs and sends them all together. Load and save
- * failures are shown through Error rather than thrown.
+ * save. Save reads every current value when it runs, checks that they are consistent, and sends
+ * them all together only when they are. Load and save failures, and the reasons a save was
+ * refused, are shown through Error rather than thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Linq;
 using System.Threading.Tasks;
@@ -252,8 +254,8 @@
         }
 
         /// <summary>
-        /// Its setter schedules no save, so Save can set and clear it without starting another
-        /// save.
+        /// Holds load and save failures and the reasons a save was refused. Its setter schedules
+        /// no save, so Save can set and clear it without starting another save.
         /// </summary>
         public string Error
         {
@@ -299,7 +301,8 @@
 
                     // These assignments go through the item setters, whose callback schedules a
                     // save. It fires a second later, after _loaded is set below, and writes back
-                    // the values just loaded.
+                    // the values just loaded, unless they fail the checks Save makes, in which
+                    // case nothing is sent and the reasons are shown through Error instead.
                     item.IsEnabled = existing != null && existing.IsEnabled;
                     item.BarcodeFormat = existing == null ? string.Empty : existing.BarcodeFormat;
                 }
@@ -331,6 +334,15 @@
             // Cleared first, so a message from an earlier failed load or save disappears once a
             // save is attempted.
             Error = null;
+
+            // Inconsistent values stay on screen but are not sent; the message lists every
+            // problem found, and the next edit checks again.
+            var problems = ValidateSettings();
+            if (problems.Count > 0)
+            {
+                Error = "Settings not saved, " + string.Join("; ", problems);
+                return;
+            }
 
             try
             {
@@ -368,6 +380,68 @@
         }
 
         /// <summary>
+        /// Checks the current values as Save would send them. Returns every problem found, or an
+        /// empty list when the settings are consistent.
+        /// </summary>
+        private IList<string> ValidateSettings()
+        {
+            var problems = new List<string>();
+
+            // Thresholds and limits are counts; zero is allowed, anything below it is not.
+            AddIfNegative(problems, SlickTyreWarningThreshold, "slick tyre warning threshold");
+            AddIfNegative(problems, WetTyreWarningThreshold, "wet tyre warning threshold");
+            AddIfNegative(problems, PracticeTyreWarningThreshold, "practice tyre warning threshold");
+            AddIfNegative(problems, MaxTyresPerChamp, "maximum tyres per championship");
+            AddIfNegative(problems, MaxFrontTyresPerChamp, "maximum front tyres per championship");
+            AddIfNegative(problems, MaxRearTyresPerChamp, "maximum rear tyres per championship");
+            AddIfNegative(problems, MaxWetTyresPerChamp, "maximum wet tyres per championship");
+            AddIfNegative(problems, MaxWetFrontTyresPerChamp, "maximum wet front tyres per championship");
+            AddIfNegative(problems, MaxWetRearTyresPerChamp, "maximum wet rear tyres per championship");
+
+            // Front and rear limits are parts of their total, so neither may be above it.
+            AddIfAboveTotal(problems, MaxFrontTyresPerChamp, MaxTyresPerChamp,
+                "maximum front tyres per championship", "maximum tyres per championship");
+            AddIfAboveTotal(problems, MaxRearTyresPerChamp, MaxTyresPerChamp,
+                "maximum rear tyres per championship", "maximum tyres per championship");
+            AddIfAboveTotal(problems, MaxWetFrontTyresPerChamp, MaxWetTyresPerChamp,
+                "maximum wet front tyres per championship", "maximum wet tyres per championship");
+            AddIfAboveTotal(problems, MaxWetRearTyresPerChamp, MaxWetTyresPerChamp,
+                "maximum wet rear tyres per championship", "maximum wet tyres per championship");
+
+            // Disabled rows are left alone: loading gives them an empty format on purpose.
+            var enabled = ItemSettings.Where(x => x.IsEnabled).ToList();
+
+            foreach (var item in enabled.Where(x => string.IsNullOrWhiteSpace(x.BarcodeFormat)))
+                problems.Add(item.BarcodeType + " is enabled but has no barcode format");
+
+            // Two enabled item types with the same format could not be told apart when scanned.
+            // Formats are compared exactly as they would be sent.
+            var shared = enabled
+                .Where(x => !string.IsNullOrWhiteSpace(x.BarcodeFormat))
+                .GroupBy(x => x.BarcodeFormat, StringComparer.Ordinal)
+                .Where(g => g.Count() > 1);
+
+            foreach (var group in shared)
+                problems.Add(string.Join(" and ", group.Select(x => x.BarcodeType)) + " share the barcode format " + group.Key);
+
+            return problems;
+        }
+
+        private static void AddIfNegative(IList<string> problems, int value, string label)
+        {
+            if (value < 0)
+                problems.Add(label + " cannot be negative");
+        }
+
+        private static void AddIfAboveTotal(IList<string> problems, int value, int total, string label, string totalLabel)
+        {
+            // A total of zero means no overall limit, as the resets to zero in RestrictTyres and
+            // RecordWetTyres show, so only a total that has been set is compared.
+            if (total > 0 && value > total)
+                problems.Add(label + " cannot exceed " + totalLabel + " (" + total + ")");
+        }
+
+        /// <summary>
         /// Editable row for one ItemType; it reports each change to the parent through the callback
         /// given at construction.
         /// </summary>
